The batch that creates placeholder rows for an inspection's site handles only one treatment facility. The seven facility-keyed wcat tables (filter through other technique) are filled for a single facility chosen with an unordered TOP 1. A site with several facilities therefore ends up with placeholders under an arbitrary one, and a later run may pick a different facility and add a second set. Every facility of the site should get its placeholder rows. Re-running the batch should add nothing, and the keys handed out should stay in the existing SOURCE-plus-counter scheme.

Today Sql_Insert_auto_records first makes sure the site has at least one wcat_treatment_facility row. It then reads a single facility back into @tf_seq_no with SELECT TOP 1 tf_seq_no ... WHERE site_seq_no = @site_seq_no. The seven facility-keyed blocks check "not exists ... WHERE tf_seq_no = @tf_seq_no" against that one value and insert at most one row each. The method's own comment admits that if a site has several facilities, any one of them may be picked.

That admission hides two problems. The first is coverage. Only one facility per site ever gets filter, oxygenation, special water treatment, flush water, flush pump, water gauge and other technique placeholders. The rest stay bare, although the whole point of the batch is that the inspection has a row to edit in each table.

The second problem is idempotence. TOP 1 without ORDER BY gives SQL Server no duty to return the same row twice. On a later run for the same site the engine can return another facility. The not-exists check then passes for that facility, and a second set of placeholders appears. The summary promises that re-running inserts nothing new, and with more than one facility that promise does not hold.

A small remedy would be to add ORDER BY tf_seq_no to the TOP 1. That makes the pick stable and fixes the repeat-insert problem. It still leaves every other facility without placeholders, so I would rather solve the real gap. Each facility-keyed table should get one row for every facility of the site that lacks one. Once every facility is covered, a re-run finds nothing missing no matter which order the engine reads them in.

To do that per table, I count the facilities of the site that have no row in the target table into a new int variable, @missing. If the count is positive, I open the transaction and bump the table's increment counter by @missing instead of by 1. I then insert from wcat_treatment_facility with the same NOT EXISTS filter. Each row's key is the SOURCE counter times 1000000, plus the bumped counter, minus @missing, plus ROW_NUMBER() OVER (ORDER BY tf.tf_seq_no). The batch still bumps the counter first and then reads it inside the transaction, just as every block does now. So the numbers reserved are exactly the range between the old and new counter values, handed out in facility order.

A worked example shows the arithmetic. Take SOURCE 7 and a wcat_filter counter of 41. If the site has one facility with no filter row, the current code bumps to 42 and writes key 7000042. The new code computes @missing = 1, bumps to 42, and writes 7000000 + 42 − 1 + 1 = 7000042, so nothing changes for the single-facility case. If the site has two facilities without filter rows, the current code writes only 7000042 for whichever facility TOP 1 returned. The new code computes @missing = 2, bumps the counter to 43, and writes 7000042 for the lower tf_seq_no and 7000043 for the higher one.

I keep the count outside the transaction, which matches how every block today runs its existence check before BEGIN TRANSACTION. If another session inserted a placeholder between the count and the insert, the insert would simply produce fewer rows than were reserved. ROW_NUMBER would still start at 1, so the keys would stay inside the reserved range and could not collide with keys handed out later. At worst a counter value goes unused, which is harmless.

Reading the target table inside its own INSERT ... SELECT, through the NOT EXISTS subquery, is legal in SQL Server, which spools the source to guard against reading rows the insert itself adds. The CONVERT(NUMERIC, ...) wrapper stays around the key expression, so the key type is the same as before. The ROW_NUMBER result is bigint, and the arithmetic promotes cleanly.

The treatment facility block itself stays as it is. It still inserts one facility only when the site has none, and it must still run before the seven facility blocks so they have something to attach to. The seven site-keyed blocks from service reservoir to preparedness do not change either. @tf_seq_no no longer has a purpose, so its DECLARE and SET give way to DECLARE @missing int. That declaration sits before the first facility block, where the old variable was.

One edge case changes in a caller-visible way. When insp_seq_no matches no row in ind_inspec_real, @site_seq_no is NULL. Today the treatment facility block then inserts a facility with a NULL site, @tf_seq_no comes back NULL, and all seven facility blocks insert rows whose tf_seq_no is NULL. Under the new lines the count compares site_seq_no = NULL, matches nothing, and the seven facility tables receive nothing. The site-keyed tables keep their current behaviour in that case. Guarding them is a separate concern that I leave alone here.

The method signature and return type do not change, so the queue worker's call, which passes relationId.insp_seq_no and hands the result to UpdateDB, keeps compiling and running as before. The batch grows by one count statement and one extra source line per facility block. Everything else the caller sees stays the same: @none flags, 'auto' element numbers, comments, created and created_by.

Two comments become false and need rewriting. The doc summary speaks of "fifteen wcat tables" for the site. It should describe eight site-keyed tables, counting the treatment facility, plus seven tables filled for every facility of the site. The inner comment about TOP 1 and arbitrary picking should instead explain the per-facility fill and the counter reservation, and give the two-facility example next to the existing one.

A test against the test database should pin down several cases. With one facility, keys match the old formula. With two facilities and an empty filter table, the filter counter rises by 2 and the keys are consecutive in tf_seq_no order. A second run of the batch inserts no rows and leaves every counter unchanged. A site where one of two facilities already has an oxygenation row gets exactly one new oxygenation row, for the other facility. An unknown insp_seq_no leaves the seven facility tables untouched.

@@ -17,21 +17,25 @@
   {
     /// <summary>
     /// Returns one T-SQL batch that makes sure the site of the given inspection has a placeholder
-    /// row in each of fifteen wcat tables, inserting only where none exists. The site is found
-    /// through ind_inspec_real, so insp_seq_no needs to match a row there, because every existence
-    /// check and insert uses that site_seq_no. Re-running the batch for the same site inserts
-    /// nothing new.
+    /// row in each of eight site-keyed wcat tables, and that every treatment facility of that site
+    /// has a placeholder row in each of seven facility-keyed wcat tables, inserting only where none
+    /// exists. The site is found through ind_inspec_real, so insp_seq_no needs to match a row
+    /// there, because every existence check and insert uses that site_seq_no. Re-running the batch
+    /// for the same site inserts nothing new.
     /// </summary>
     private string Sql_Insert_auto_records(string insp_seq_no)
     {
-      // The treatment facility block must run first, because the seven tables keyed on tf_seq_no
-      // (filter through other technique) read it back with TOP 1. If a site has several
-      // facilities, any one of them may be picked. The remaining seven tables are keyed on
-      // site_seq_no directly. Every flag column gets '9' through @none, and preparedness has no
-      // comments column. Each block runs in its own transaction so that the counter bump and the
-      // insert commit together. A new key is the SOURCE counter times 1000000 plus the table's
-      // counter after the bump: SOURCE 7 and wcat_filter counter 41 gives 7 * 1000000 + 42 =
-      // 7000042.
+      // The treatment facility block must run first, so that a site with no facility gets one
+      // before the seven tables keyed on tf_seq_no (filter through other technique) are filled.
+      // Those seven get a row for every facility of the site that lacks one, so a site with
+      // several facilities is covered in full and a re-run finds nothing missing. The remaining
+      // seven tables are keyed on site_seq_no directly. Every flag column gets '9' through @none,
+      // and preparedness has no comments column. Each block runs in its own transaction so that
+      // the counter bump and the insert commit together. A new key is the SOURCE counter times
+      // 1000000 plus the table's counter after the bump: SOURCE 7 and wcat_filter counter 41
+      // gives 7 * 1000000 + 42 = 7000042. A tf-keyed table is bumped by the number of facilities
+      // missing a row and hands the reserved numbers out in tf_seq_no order, so with counter 41
+      // and two such facilities the counter ends at 43 and the keys are 7000042 and 7000043.
       var sql = 
       @"
       DECLARE @site_seq_no numeric(9);
@@ -57,69 +61,82 @@
         COMMIT TRANSACTION;
       end
 
-      DECLARE @tf_seq_no numeric(9);
-      SET @tf_seq_no = (SELECT TOP 1 tf_seq_no FROM wcat_treatment_facility WHERE site_seq_no = @site_seq_no);
-
-      if not exists (SELECT 'x' FROM wcat_filter WHERE wcat_filter.tf_seq_no = @tf_seq_no)
-      begin
-        BEGIN TRANSACTION;
-        UPDATE increment SET last_used = last_used + 1 WHERE table_name = 'wcat_filter';
+      DECLARE @missing int;
+
+      SET @missing = (SELECT COUNT(*) FROM wcat_treatment_facility tf WHERE tf.site_seq_no = @site_seq_no AND NOT EXISTS (SELECT 'x' FROM wcat_filter WHERE wcat_filter.tf_seq_no = tf.tf_seq_no));
+      if @missing > 0
+      begin
+        BEGIN TRANSACTION;
+        UPDATE increment SET last_used = last_used + @missing WHERE table_name = 'wcat_filter';
         INSERT INTO wcat_filter (filter_seq_no, tf_seq_no, element_no, comments, created, created_by)
-        SELECT CONVERT(NUMERIC,(SELECT increment.last_used * 1000000 FROM increment WHERE increment.table_name = 'SOURCE') + (SELECT last_used FROM increment WHERE table_name = 'wcat_filter')), @tf_seq_no, @element_no, @comments, @created, @created_by;
-        COMMIT TRANSACTION;
-      end
-
-      if not exists (SELECT 'x' FROM wcat_oxygenation WHERE wcat_oxygenation.tf_seq_no = @tf_seq_no)
-      begin
-        BEGIN TRANSACTION;
-        UPDATE increment SET last_used = last_used + 1 WHERE table_name = 'wcat_oxygenation';
+        SELECT CONVERT(NUMERIC,(SELECT increment.last_used * 1000000 FROM increment WHERE increment.table_name = 'SOURCE') + (SELECT last_used FROM increment WHERE table_name = 'wcat_filter') - @missing + ROW_NUMBER() OVER (ORDER BY tf.tf_seq_no)), tf.tf_seq_no, @element_no, @comments, @created, @created_by
+        FROM wcat_treatment_facility tf WHERE tf.site_seq_no = @site_seq_no AND NOT EXISTS (SELECT 'x' FROM wcat_filter WHERE wcat_filter.tf_seq_no = tf.tf_seq_no);
+        COMMIT TRANSACTION;
+      end
+
+      SET @missing = (SELECT COUNT(*) FROM wcat_treatment_facility tf WHERE tf.site_seq_no = @site_seq_no AND NOT EXISTS (SELECT 'x' FROM wcat_oxygenation WHERE wcat_oxygenation.tf_seq_no = tf.tf_seq_no));
+      if @missing > 0
+      begin
+        BEGIN TRANSACTION;
+        UPDATE increment SET last_used = last_used + @missing WHERE table_name = 'wcat_oxygenation';
         INSERT INTO wcat_oxygenation (oxy_seq_no, tf_seq_no, element_no, reaction_basin, air_ventilation, comments, created, created_by)
-        SELECT CONVERT(NUMERIC,(SELECT increment.last_used * 1000000 FROM increment WHERE increment.table_name = 'SOURCE') + (SELECT last_used FROM increment WHERE table_name = 'wcat_oxygenation')), @tf_seq_no, @element_no, @none, @none, @comments, @created, @created_by;
-        COMMIT TRANSACTION;
-      end
-
-      if not exists (SELECT 'x' FROM wcat_special_water_treatment WHERE wcat_special_water_treatment.tf_seq_no = @tf_seq_no)
-      begin
-        BEGIN TRANSACTION;
-        UPDATE increment SET last_used = last_used + 1 WHERE table_name = 'wcat_special_water_treatment';
+        SELECT CONVERT(NUMERIC,(SELECT increment.last_used * 1000000 FROM increment WHERE increment.table_name = 'SOURCE') + (SELECT last_used FROM increment WHERE table_name = 'wcat_oxygenation') - @missing + ROW_NUMBER() OVER (ORDER BY tf.tf_seq_no)), tf.tf_seq_no, @element_no, @none, @none, @comments, @created, @created_by
+        FROM wcat_treatment_facility tf WHERE tf.site_seq_no = @site_seq_no AND NOT EXISTS (SELECT 'x' FROM wcat_oxygenation WHERE wcat_oxygenation.tf_seq_no = tf.tf_seq_no);
+        COMMIT TRANSACTION;
+      end
+
+      SET @missing = (SELECT COUNT(*) FROM wcat_treatment_facility tf WHERE tf.site_seq_no = @site_seq_no AND NOT EXISTS (SELECT 'x' FROM wcat_special_water_treatment WHERE wcat_special_water_treatment.tf_seq_no = tf.tf_seq_no));
+      if @missing > 0
+      begin
+        BEGIN TRANSACTION;
+        UPDATE increment SET last_used = last_used + @missing WHERE table_name = 'wcat_special_water_treatment';
         INSERT INTO wcat_special_water_treatment (spec_treat_seq_no, tf_seq_no, element_no, status, comments, created, created_by)
-        SELECT CONVERT(NUMERIC,(SELECT increment.last_used * 1000000 FROM increment WHERE increment.table_name = 'SOURCE') + (SELECT last_used FROM increment WHERE table_name = 'wcat_special_water_treatment')), @tf_seq_no, @element_no, @none, @comments, @created, @created_by;
-        COMMIT TRANSACTION;
-      end
-
-      if not exists (SELECT 'x' FROM wcat_flush_water WHERE wcat_flush_water.tf_seq_no = @tf_seq_no)
-      begin
-        BEGIN TRANSACTION;
-        UPDATE increment SET last_used = last_used + 1 WHERE table_name = 'wcat_flush_water';
+        SELECT CONVERT(NUMERIC,(SELECT increment.last_used * 1000000 FROM increment WHERE increment.table_name = 'SOURCE') + (SELECT last_used FROM increment WHERE table_name = 'wcat_special_water_treatment') - @missing + ROW_NUMBER() OVER (ORDER BY tf.tf_seq_no)), tf.tf_seq_no, @element_no, @none, @comments, @created, @created_by
+        FROM wcat_treatment_facility tf WHERE tf.site_seq_no = @site_seq_no AND NOT EXISTS (SELECT 'x' FROM wcat_special_water_treatment WHERE wcat_special_water_treatment.tf_seq_no = tf.tf_seq_no);
+        COMMIT TRANSACTION;
+      end
+
+      SET @missing = (SELECT COUNT(*) FROM wcat_treatment_facility tf WHERE tf.site_seq_no = @site_seq_no AND NOT EXISTS (SELECT 'x' FROM wcat_flush_water WHERE wcat_flush_water.tf_seq_no = tf.tf_seq_no));
+      if @missing > 0
+      begin
+        BEGIN TRANSACTION;
+        UPDATE increment SET last_used = last_used + @missing WHERE table_name = 'wcat_flush_water';
         INSERT INTO wcat_flush_water (flush_seq_no, tf_seq_no, settling_basin, settling_basin_enclosed, settling_basin_locked, flush_water_reuse, comments, created, created_by)
-        SELECT CONVERT(NUMERIC,(SELECT increment.last_used * 1000000 FROM increment WHERE increment.table_name = 'SOURCE') + (SELECT last_used FROM increment WHERE table_name = 'wcat_flush_water')), @tf_seq_no, @none, @none, @none, @none, @comments, @created, @created_by;
-        COMMIT TRANSACTION;
-      end
-
-      if not exists (SELECT 'x' FROM wcat_flush_pump WHERE wcat_flush_pump.tf_seq_no = @tf_seq_no)
-      begin
-        BEGIN TRANSACTION;
-        UPDATE increment SET last_used = last_used + 1 WHERE table_name = 'wcat_flush_pump';
+        SELECT CONVERT(NUMERIC,(SELECT increment.last_used * 1000000 FROM increment WHERE increment.table_name = 'SOURCE') + (SELECT last_used FROM increment WHERE table_name = 'wcat_flush_water') - @missing + ROW_NUMBER() OVER (ORDER BY tf.tf_seq_no)), tf.tf_seq_no, @none, @none, @none, @none, @comments, @created, @created_by
+        FROM wcat_treatment_facility tf WHERE tf.site_seq_no = @site_seq_no AND NOT EXISTS (SELECT 'x' FROM wcat_flush_water WHERE wcat_flush_water.tf_seq_no = tf.tf_seq_no);
+        COMMIT TRANSACTION;
+      end
+
+      SET @missing = (SELECT COUNT(*) FROM wcat_treatment_facility tf WHERE tf.site_seq_no = @site_seq_no AND NOT EXISTS (SELECT 'x' FROM wcat_flush_pump WHERE wcat_flush_pump.tf_seq_no = tf.tf_seq_no));
+      if @missing > 0
+      begin
+        BEGIN TRANSACTION;
+        UPDATE increment SET last_used = last_used + @missing WHERE table_name = 'wcat_flush_pump';
         INSERT INTO wcat_flush_pump (pump_seq_no, tf_seq_no, element_no, comments, created, created_by)
-        SELECT CONVERT(NUMERIC,(SELECT increment.last_used * 1000000 FROM increment WHERE increment.table_name = 'SOURCE') + (SELECT last_used FROM increment WHERE table_name = 'wcat_flush_pump')), @tf_seq_no, @element_no, @comments, @created, @created_by;
-        COMMIT TRANSACTION;
-      end
-
-      if not exists (SELECT 'x' FROM wcat_water_gauge WHERE wcat_water_gauge.tf_seq_no = @tf_seq_no)
-      begin
-        BEGIN TRANSACTION;
-        UPDATE increment SET last_used = last_used + 1 WHERE table_name = 'wcat_water_gauge';
+        SELECT CONVERT(NUMERIC,(SELECT increment.last_used * 1000000 FROM increment WHERE increment.table_name = 'SOURCE') + (SELECT last_used FROM increment WHERE table_name = 'wcat_flush_pump') - @missing + ROW_NUMBER() OVER (ORDER BY tf.tf_seq_no)), tf.tf_seq_no, @element_no, @comments, @created, @created_by
+        FROM wcat_treatment_facility tf WHERE tf.site_seq_no = @site_seq_no AND NOT EXISTS (SELECT 'x' FROM wcat_flush_pump WHERE wcat_flush_pump.tf_seq_no = tf.tf_seq_no);
+        COMMIT TRANSACTION;
+      end
+
+      SET @missing = (SELECT COUNT(*) FROM wcat_treatment_facility tf WHERE tf.site_seq_no = @site_seq_no AND NOT EXISTS (SELECT 'x' FROM wcat_water_gauge WHERE wcat_water_gauge.tf_seq_no = tf.tf_seq_no));
+      if @missing > 0
+      begin
+        BEGIN TRANSACTION;
+        UPDATE increment SET last_used = last_used + @missing WHERE table_name = 'wcat_water_gauge';
         INSERT INTO wcat_water_gauge (gauge_seq_no, tf_seq_no, element_no, comments, created, created_by)
-        SELECT CONVERT(NUMERIC,(SELECT increment.last_used * 1000000 FROM increment WHERE increment.table_name = 'SOURCE') + (SELECT last_used FROM increment WHERE table_name = 'wcat_water_gauge')), @tf_seq_no, @element_no, @comments, @created, @created_by;
-        COMMIT TRANSACTION;
-      end
-
-      if not exists (SELECT 'x' FROM wcat_other_technique WHERE wcat_other_technique.tf_seq_no = @tf_seq_no)
-      begin
-        BEGIN TRANSACTION;
-        UPDATE increment SET last_used = last_used + 1 WHERE table_name = 'wcat_other_technique';
+        SELECT CONVERT(NUMERIC,(SELECT increment.last_used * 1000000 FROM increment WHERE increment.table_name = 'SOURCE') + (SELECT last_used FROM increment WHERE table_name = 'wcat_water_gauge') - @missing + ROW_NUMBER() OVER (ORDER BY tf.tf_seq_no)), tf.tf_seq_no, @element_no, @comments, @created, @created_by
+        FROM wcat_treatment_facility tf WHERE tf.site_seq_no = @site_seq_no AND NOT EXISTS (SELECT 'x' FROM wcat_water_gauge WHERE wcat_water_gauge.tf_seq_no = tf.tf_seq_no);
+        COMMIT TRANSACTION;
+      end
+
+      SET @missing = (SELECT COUNT(*) FROM wcat_treatment_facility tf WHERE tf.site_seq_no = @site_seq_no AND NOT EXISTS (SELECT 'x' FROM wcat_other_technique WHERE wcat_other_technique.tf_seq_no = tf.tf_seq_no));
+      if @missing > 0
+      begin
+        BEGIN TRANSACTION;
+        UPDATE increment SET last_used = last_used + @missing WHERE table_name = 'wcat_other_technique';
         INSERT INTO wcat_other_technique (other_seq_no, tf_seq_no, other_compressors, sro_plants, dehumidifiers, other, comments, created, created_by)
-        SELECT CONVERT(NUMERIC,(SELECT increment.last_used * 1000000 FROM increment WHERE increment.table_name = 'SOURCE') + (SELECT last_used FROM increment WHERE table_name = 'wcat_other_technique')), @tf_seq_no, @none, @none, @none, @none, @comments, @created, @created_by;
+        SELECT CONVERT(NUMERIC,(SELECT increment.last_used * 1000000 FROM increment WHERE increment.table_name = 'SOURCE') + (SELECT last_used FROM increment WHERE table_name = 'wcat_other_technique') - @missing + ROW_NUMBER() OVER (ORDER BY tf.tf_seq_no)), tf.tf_seq_no, @none, @none, @none, @none, @comments, @created, @created_by
+        FROM wcat_treatment_facility tf WHERE tf.site_seq_no = @site_seq_no AND NOT EXISTS (SELECT 'x' FROM wcat_other_technique WHERE wcat_other_technique.tf_seq_no = tf.tf_seq_no);
         COMMIT TRANSACTION;
       end
 
